The item dialog accepts any dimensions that parse as numbers, so zero or negative lengths, widths and heights go straight to packing. When a box holds something unparseable, such as "12cm" or a blank, the user gets one generic message box and no hint which of the three fields is wrong. Each dimension should be checked on its own and must be a finite number greater than zero. Each bad field should be marked in place with a short reason, the first one focused, and nothing packed until all three are valid.

Today btnOK_Click does all its input handling inside one try block. It runs float.Parse on txtLength, txtWidth and txtHeight, loads the configuration, works out the fragile padding and calls PackInMainWindow. Any exception on the way, whether from parsing, from Configuration.Deserialize or from doPacking, lands in the same catch. That catch shows StringTable.StringTable.e6FBeOXFMA(7806) and returns, so the dialog stays open. The comment above the parse calls states this design outright: bad text makes Parse throw and the catch handles it.

This has two weaknesses. The first is that float.Parse is the only check. A value that parses but makes no sense as a physical size, such as "0", "-5" or "NaN", passes straight through to doPacking. With "-5" in the length box, the current code calls doPacking with a length of -5 and shows no complaint. The second is that a real input error gives the user nothing to act on. With "12cm" in the width box, float.Parse throws a FormatException, the generic message appears, and the user has to work out which of the three boxes caused it. That message is also the one used for a configuration or packing failure, so the two cases look the same.

What I want instead is for each dimension to be judged on its own, before anything else happens, and for the verdict to appear next to the box it belongs to. WinForms already has ErrorProvider for this. It puts an icon beside a control with a tooltip reason and needs no layout changes. The text boxes end at x 207 inside a group box that reaches x 244, so a 16-pixel icon with a little padding fits to the right of each box without touching the group border.

The code itself suggests the obvious alternative: keep the try/catch and throw a more specific exception or message per field. I don't want that. It would still report only the first failure, and it would still use a modal box for something that is plainly a field-level problem. Validating every box up front and marking all the bad ones at once is friendlier and keeps the catch for what it should now cover, which is loading the configuration and packing.

The parsing itself must not change meaning. LoadValues writes the prefilled values with float.ToString in the current culture, and its doc comment promises that they parse back unchanged. float.TryParse(string, out float) uses the same number styles and the same current-culture format info as float.Parse(string), so anything accepted before is still read as the same number. I only reject more. I'll update the LoadValues comment so it no longer names float.Parse in btnOK_Click but the dimension check that replaces it.

The check lives in one static helper, TryReadDimension, which returns a flag, the value and a reason. An empty or whitespace-only box gets a "value required" reason. Text that TryParse rejects, or that parses to NaN or infinity, gets a "number without units" reason. A finite value of zero or less gets a "greater than zero" reason. Infinity needs its own test because, depending on the runtime, an out-of-range literal like "1e50" either fails to parse or comes back as positive infinity, and neither should reach the packer. "NaN" parses in the current culture, so it needs the same explicit exclusion. The reason texts go in private constants next to the fields so they stay in one place.

A small instance method, ValidateDimension, wraps the helper and calls errDimensions.SetError with the reason, or with an empty string to clear the mark. Clearing is how ErrorProvider removes an icon. Keeping the static helper separate from the part that touches the error provider leaves the rule itself easy to test without a form.

In btnOK_Click I call ValidateDimension for all three boxes, not with short-circuit logic, so every bad box is marked in a single click. If any of them fails, I focus the first failing box in tab order (length, then width, then height), select its text so it can be overwritten, and return without packing. The existing StringTable.StringTable.wodBlGYEIs(76) guard around the whole body stays exactly as it is, and so does the rest of the try: configuration loading, the fragile padding rule, PackInMainWindow, the catch with its message, and the Close that runs only after a successful pack. The old comment about Parse throwing becomes false, so I replace it with one saying the catch now only sees configuration and packing failures.

Live feedback is the other half. I wire TextChanged on all three boxes to one handler. It validates the box being edited, except that an empty box just has its mark cleared. Flagging a box as "required" the instant the user deletes its contents to retype would be noise, so emptiness is only reported when OK is clicked. As a side effect, LoadValues now marks a prefilled value of zero or less as soon as it sets the text, because setting Text raises TextChanged. I'll note that in the LoadValues comment.

InitializeComponent needs a container for the provider. components is declared and disposed in Dispose but never created today. I'll create it with new Container(), which comes from System.ComponentModel and is already imported, and create the provider with it. That way the existing Dispose override releases it with no change there. Following the designer's usual pattern, the provider gets BeginInit before SuspendLayout and EndInit before ResumeLayout through ISupportInitialize, also from System.ComponentModel. I'll set BlinkStyle to NeverBlink so the icon doesn't flash while typing, set ContainerControl to the form, and give each box a small icon padding. The TextChanged wiring goes right after each text box's own property lines, where the designer puts event hookups, and the provider is created before any of that wiring so the handler can never run against a null provider.

A few edge cases. A box holding only spaces counts as empty, since I trim before checking length. float.Parse would have thrown on it before, so the only difference is a clearer reason. A prefilled NaN from LoadValues becomes the text "NaN", which parses, so it gets the "not a number" mark rather than slipping through. Very small positive values such as "0.001" are accepted, as before. A lower bound beyond zero is a packing policy question, and the dialog has no basis for choosing one.

To make the change visible, take the two examples again. With length "-5", width "10" and height "4": today doPacking receives -5, 10 and 4 and the dialog closes. After the change, the length box is marked with the greater-than-zero reason, gets focus with "-5" selected, and nothing is packed. With length "20", width "12cm" and height empty: today one generic message box appears. After the change, the width box shows the number-without-units reason, the height box shows the required reason, and focus lands on the width box.

What callers see: LoadValues keeps its signature and prefilled valid values still pack unchanged. OK behaves as before for valid input. For invalid input, the generic message box is replaced by per-field marks, and zero, negative, NaN and infinite dimensions are now refused where they used to be passed on. Tests should pin down TryReadDimension for empty, whitespace, "12cm", "NaN", "0", "-5", an overflowing exponent and a normal positive value under a comma-decimal culture, plus the round trip of LoadValues through the check.

@@ -34,14 +34,23 @@
 
     private CheckBox chkFragile;
 
+    private ErrorProvider errDimensions;
+
+    private const string DimensionRequiredMessage = "Enter a value.";
+
+    private const string DimensionNotNumberMessage = "Enter a number without units.";
+
+    private const string DimensionNotPositiveMessage = "Enter a value greater than zero.";
+
     public frmItemToPack()
     {
         InitializeComponent();
     }
 
     /// <summary>
-    /// ToString and the float.Parse calls in btnOK_Click both use the current culture, so prefilled
-    /// values parse back unchanged.
+    /// ToString and the dimension check used by btnOK_Click both use the current culture, so prefilled
+    /// values parse back unchanged. Setting the text runs the same check, so a prefilled value of zero
+    /// or less is marked as soon as it is loaded.
     /// </summary>
     public void LoadValues(float fLength, float fWidth, float fHeight, bool IsFragile = false)
     {
@@ -56,13 +65,26 @@
         // When this check returns false, the click does nothing and the dialog stays open.
         if (StringTable.StringTable.wodBlGYEIs(76))
         {
+            // Every box is checked, not just the first bad one, so all problems are marked at once.
+            float length;
+            float width;
+            float height;
+            bool lengthValid = ValidateDimension(txtLength, out length);
+            bool widthValid = ValidateDimension(txtWidth, out width);
+            bool heightValid = ValidateDimension(txtHeight, out height);
+            if (!lengthValid || !widthValid || !heightValid)
+            {
+                // Nothing is packed; the dialog stays open with the first marked box focused.
+                TextBox firstInvalid = !lengthValid ? txtLength : (!widthValid ? txtWidth : txtHeight);
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
+
             try
             {
-                // Empty or non-numeric text, such as "12cm", makes Parse throw, and the catch
-                // below handles it.
-                float length = float.Parse(txtLength.Text);
-                float width = float.Parse(txtWidth.Text);
-                float height = float.Parse(txtHeight.Text);
+                // The dimensions are valid here, so the catch below only sees failures from
+                // loading the configuration or from packing.
                 Configuration config = Configuration.Deserialize(frmSettings.ConfigFile);
                 // Padding stays 0 unless the fragile box is checked.
                 float fragilePadding = 0f;
@@ -95,6 +117,60 @@
         ((solraDex.window1)System.Windows.Application.Current.MainWindow).doPacking(length, width, height, fragilePadding, marginX, marginY, marginZ, minOverlap, 0);
     }
 
+    /// <summary>
+    /// Reads one dimension with the current culture, as float.Parse did, and accepts it only when it
+    /// is a finite number greater than zero. On failure, message says what is wrong with the text.
+    /// </summary>
+    private static bool TryReadDimension(TextBox box, out float value, out string message)
+    {
+        string text = box.Text.Trim();
+        if (text.Length == 0)
+        {
+            value = 0f;
+            message = DimensionRequiredMessage;
+            return false;
+        }
+
+        if (!float.TryParse(text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0f;
+            message = DimensionNotNumberMessage;
+            return false;
+        }
+
+        if (value <= 0f)
+        {
+            message = DimensionNotPositiveMessage;
+            return false;
+        }
+
+        message = string.Empty;
+        return true;
+    }
+
+    // Marks the box with the reason it is invalid, or clears its mark when it is valid.
+    private bool ValidateDimension(TextBox box, out float value)
+    {
+        string message;
+        bool valid = TryReadDimension(box, out value, out message);
+        errDimensions.SetError(box, message);
+        return valid;
+    }
+
+    private void txtDimension_TextChanged(object sender, EventArgs e)
+    {
+        TextBox box = (TextBox)sender;
+        if (box.Text.Trim().Length == 0)
+        {
+            // An empty box is only reported when OK is clicked, not while the user is retyping.
+            errDimensions.SetError(box, string.Empty);
+            return;
+        }
+
+        float value;
+        ValidateDimension(box, out value);
+    }
+
     private void btnCancel_Click(object sender, EventArgs e)
     {
         Close();
@@ -128,6 +204,9 @@
             chkFragile = new CheckBox();
             btnOK = new Button();
             btnCancel = new Button();
+            components = new Container();
+            errDimensions = new ErrorProvider(components);
+            ((ISupportInitialize)errDimensions).BeginInit();
             SuspendLayout();
             lblLength.AutoSize = true;
             lblLength.Location = new System.Drawing.Point(46, 45);
@@ -139,6 +218,7 @@
             txtLength.Name = StringTable.StringTable.e6FBeOXFMA(7992);
             txtLength.Size = new Size(115, 20);
             txtLength.TabIndex = 2;
+            txtLength.TextChanged += txtDimension_TextChanged;
             lblWidth.AutoSize = true;
             lblWidth.Location = new System.Drawing.Point(46, 84);
             lblWidth.Name = StringTable.StringTable.e6FBeOXFMA(8014);
@@ -155,10 +235,12 @@
             txtWidth.Name = StringTable.StringTable.e6FBeOXFMA(8086);
             txtWidth.Size = new Size(115, 20);
             txtWidth.TabIndex = 4;
+            txtWidth.TextChanged += txtDimension_TextChanged;
             txtHeight.Location = new System.Drawing.Point(92, 119);
             txtHeight.Name = StringTable.StringTable.e6FBeOXFMA(8106);
             txtHeight.Size = new Size(115, 20);
             txtHeight.TabIndex = 6;
+            txtHeight.TextChanged += txtDimension_TextChanged;
             grpDimensions.Location = new System.Drawing.Point(27, 16);
             grpDimensions.Name = StringTable.StringTable.e6FBeOXFMA(8128);
             grpDimensions.Size = new Size(217, 171);
@@ -187,6 +269,11 @@
             btnCancel.Text = StringTable.StringTable.e6FBeOXFMA(8232);
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += btnCancel_Click;
+            errDimensions.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errDimensions.ContainerControl = this;
+            errDimensions.SetIconPadding(txtLength, 2);
+            errDimensions.SetIconPadding(txtWidth, 2);
+            errDimensions.SetIconPadding(txtHeight, 2);
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(273, 254);
@@ -202,6 +289,7 @@
             Controls.Add(grpDimensions);
             Name = "frmItemToPack";
             Text = StringTable.StringTable.e6FBeOXFMA(8248);
+            ((ISupportInitialize)errDimensions).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
